The Add Screen command decides whether a screen is already in the Screens folder by comparing captions, so a screen whose name no longer matches its caption is treated as missing. The command also ignores a failed read of the screen list. When it opens a new application, it does not check for existing nodes or register the nodes it builds with the organizer service. Changing the startup screen throws if the new one has no node. Screens should be recognised by number everywhere, both Add Screen paths should behave alike, and a missing startup node should be tolerated.

The command has two paths, and each fills the Screens folder in its own way. When no application is open, it creates one, fetches the screen list, sorts it and calls AddPvcScreen for every entry. When an application is open, it fetches and sorts the list again, compares each entry with the folder's children, adds what seems to be missing and registers the new node with the service. Both want the same result, a node for every listed screen, but they apply different rules to get there.

The weakest rule is the comparison on the second path. It builds a string from the screen number, a dash and the name, and accepts a child only if its Caption equals that string. The name is the changeable half of that pair. The number is what the same code uses a few lines further down, when it looks for the node it has just added. So identity is decided by caption in one place and by number in another, and the two can disagree.

Take a folder with a child captioned "4 - Alarms", while the service now lists screen 4 as Pumps. The present code builds "4 - Pumps", finds no equal caption, leaves bFound false and calls AddPvcScreen. If that call does not refuse the screen itself, which I still have to check, the folder ends up with two children whose ScreenNum is 4. The Single call that follows then throws InvalidOperationException, and the command stops before the node is registered. With lookup by number, the existing child for 4 is found and the screen is passed over.

The first path makes no comparison at all. If the folder already has a child for screen 1 when the new application is created, AddPvcScreen is called for screen 1 again. It also never calls UpdateNodeHierarchy for the nodes it asks for, although the other path does so for every node it adds. Perhaps AddPvcScreen registers them on its own, but then the second path would not need to do it either, so I take the explicit registration as the intended rule for both.

Both paths also discard the boolean that GetScreenInfoList returns and go straight to Sort. If the service reports failure and leaves the out argument null, that is a null reference in the middle of a menu command. A failed read gives me nothing reliable to build nodes from, so the right response is to add none. The refresh that follows can still run, because it only redraws what is there.

I therefore move the work into one private routine, AddMissingScreenNodes, which takes the folder and the service. It reads the parent PVC node, fetches the list and stops if either is missing, sorts with SortScreenByAscendingScreenNum, and handles each screen whose number has no node yet. I keep the sort, since it decides the order in which nodes are added: the comparer puts higher numbers first. That comparer is public and PvcScreenNodeType sorts with it as well, so it keeps its name and its behaviour.

The smaller alternative would be to replace only the caption test in the second path. That cures the renamed screen, but the first path still has no check and the list failure has to be handled twice. Since the two loops differ only by omission, keeping them apart would just invite them to drift again. Removing all nodes and rebuilding the folder would also give a clean match, but it would discard nodes the service may already know by item id, which is far more than this needs.

The lookup itself becomes FindScreenNode, which walks the folder's children and returns the first whose PvcScreenNodeProperties carries the wanted number, or null. The present lambdas cast every Tag directly, so one child with a different kind of Tag would break the search. Using as and skipping such a child is enough. The routine also accepts a folder whose Nodes is null, because the first path now searches the folder before anything has been added to it, which it never did before.

The same lookup serves the startup screen. There the previous number is searched with SingleOrDefault, so a missing node passes, but the new number is searched with Single, so a missing node throws. Suppose the folder shows screens 1 and 2, the stored number was 1 and the service reports 3. Today screen 1 has its Name reassigned and then Single throws. With FindScreenNode, screen 1 is touched in the same way, the search for 3 gives null, the properties variable is null and the existing null test skips the assignment.

That tolerance matters because PvcNodeType calls UpdateStartupScreenNumber on a PVC node, and an exception there would probably interrupt whatever it is doing with that node. Not touching an absent node loses nothing: there is no icon to change, and a node built later probably picks its icon from the stored number. If a folder already holds two nodes for one number, the first is used instead of an exception being raised. I accept that, because the command no longer creates such pairs.

One consequence needs to be clear: a renamed screen is recognised, but its old caption stays. I could assign the service's name to the properties, and the startup code does show that setting Name redraws the icon. What else that setter does with a different value is not something I want to rely on here. Correcting captions is a separate question, while not treating the screen as new is the fault at hand.

The refresh of the project node also changes. It now sits inside the loop, so a list of five screens refreshes the project and its children five times even though usually only one node is new. I call it once after the nodes are in place. Each new node is still registered directly after it is added. What differs is that no refresh happens between two additions, so it is worth confirming in the shell that item ids registered this way stay valid when several nodes arrive at once.

Two comments become wrong and need to follow. The summary at the top says that opening a new application builds a node for each existing screen, and the comment above the IsApplicationOpen test says one node is built per listed screen. Both should speak of screens the folder does not show yet. The remark about nodes being filtered out in SaveStreamInfo still explains why nodes are created under these conditions, so it moves along with the code it describes.

Tests should pin down the cases where the two rules differ. With a child "4 - Alarms" and a listed screen 4 named Pumps, no node may be added and nothing may throw. With children 1 and 2 and a list of 1, 2 and 3, exactly one node is added and registered once, on either path. A failed GetScreenInfoList must leave the children untouched. For the startup screen, a move from 1 to 3 without a node for 3 must finish quietly, while a move from 1 to 2 with both present must still reassign both names.

@@ -2,8 +2,8 @@
  * Defines the node type for the "Screens" folder, which sits only under a PVC node in the project
  * tree, and drives the PVC project organizer service from it. InitCommands wires the Add Screen
  * context command and a double-click handler. The command is enabled only while the screen list is
- * below its limit. Invoking it either opens a new application and builds a node for each existing
- * screen, or creates one screen and adds nodes for screens the tree does not yet show.
+ * below its limit. Invoking it either opens a new application or creates one screen; both ways
+ * then add and register nodes for the screens whose number the folder does not yet show.
  * AddPvcScreensNode creates the folder node itself. UpdateStartupScreenNumber copies the service's
  * startup screen number onto the PVC node and touches the old and new startup screen nodes so
  * their icons change.
@@ -99,8 +99,8 @@
 
             // With no application open, the command adds no screen. Instead it sets the shell
             // environment, initializes the service with the parent PVC node's project path,
-            // creates a new application from the catalog name, and builds one screen node per
-            // listed screen.
+            // creates a new application from the catalog name, and builds a node for each listed
+            // screen the folder does not show yet.
             if(!prjOrgMgr.IsApplicationOpen())
             {                
                 prjOrgMgr.SetPVcShellEnvironment(PVcShellEnvironment.PVcinCCW);
@@ -121,17 +121,7 @@
                     prjOrgMgr.CreateNewApplication(pvcNodeProperties.CatalogName);
                 }
 
-                List<ScreenInfo> screenInfoList;
-                prjOrgMgr.GetScreenInfoList(out screenInfoList);
-                // The comparer puts higher screen numbers first, so nodes are added in descending
-                // number order.
-                screenInfoList.Sort(SortScreenByAscendingScreenNum);
-
-                foreach (ScreenInfo screenInfo in screenInfoList)
-                {
-                    PvcScreenNodeType pvcScreenNodeType = new PvcScreenNodeType();
-                    pvcScreenNodeType.AddPvcScreen(acfNode.Parent, screenInfo);
-                }
+                AddMissingScreenNodes(acfNode, prjOrgMgr);
 
                 //update hierarchy of the entire node
                 acfNode.Refresh();
@@ -157,52 +147,11 @@
                     return;
                 }
                 
-                List<ScreenInfo> screenInfoList;
-                prjOrgMgr.GetScreenInfoList(out screenInfoList);
-                screenInfoList.Sort(SortScreenByAscendingScreenNum); 
-                
-                IAcfTreeNode pvcNode = acfNode.Parent;
-                if (pvcNode == null)
-                {
-                    return;
-                }
-                //this way is only required in case of user opening more pvc nodes and and an existing pvc screenInfo node.
-                //in normal case, there is always only one pvc screen info.
-                foreach (ScreenInfo screenInfo in screenInfoList)
-                {
-                    bool bFound = false;
-                    foreach (IAcfTreeNode node in acfNode.Nodes)
-                    {
-                        // A screen counts as shown when a child caption equals "<number> -
-                        // <name>", for example "4 - Alarms" for screen 4 named Alarms; unmatched
-                        // screens get a node.
-                        string screenName = screenInfo.ScreenNum.ToString() + " - " + screenInfo.Name.ToString();
-                        if (node.Caption == screenName)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!bFound)
-                    {
-                        //Creating a new pvcScreenNode here even though user selected a pvc screenNode
-                        //Will be filtered out in pvcNodeType.SaveStreamInfo()
-                        PvcScreenNodeType pvcScreenNodeType2 = new PvcScreenNodeType();
-                        pvcScreenNodeType2.AddPvcScreen(pvcNode, screenInfo);
-                        // Single requires exactly one child of this node whose properties carry
-                        // the screen's number, and it casts every child's Tag to
-                        // PvcScreenNodeProperties. That node's hierarchy and item id are then
-                        // registered with the service.
-                        IAcfTreeNode selectedPvcScreenNode =
-                        acfNode.Nodes.Single(x => ((PvcScreenNodeProperties)x.Selection.Tag).ScreenNum == screenInfo.ScreenNum);
-                        prjOrgMgr.UpdateNodeHierarchy(PVcNodeHierarchy.PVcScreenNodeHierarchy, selectedPvcScreenNode.Hierarchy as IVsHierarchy, selectedPvcScreenNode.ItemId);
-                    }
-                    // The project node is refreshed once per listed screen, whether or not a node
-                    // was added.
-                    pvcProjectNode.Refresh();
-                    pvcProjectNode.RefreshChildren();                
-                }
+                AddMissingScreenNodes(acfNode, prjOrgMgr);
+
+                // One refresh covers all nodes added above.
+                pvcProjectNode.Refresh();
+                pvcProjectNode.RefreshChildren();
             }
         }
 
@@ -232,6 +181,45 @@
         }
 
         /// <summary>
+        /// Adds a node for each screen of the open application whose number the screens folder does
+        /// not show yet, and registers each new node with the service. Adds nothing when the
+        /// service cannot supply the screen list.
+        /// </summary>
+        private void AddMissingScreenNodes(IAcfTreeNode pvcScreensNode, IPVcPrjOrgService prjOrgMgr)
+        {
+            IAcfTreeNode pvcNode = pvcScreensNode.Parent;
+            List<ScreenInfo> screenInfoList;
+            if (pvcNode == null || !prjOrgMgr.GetScreenInfoList(out screenInfoList))
+            {
+                return;
+            }
+
+            // The comparer puts higher screen numbers first, so nodes are added in descending
+            // number order.
+            screenInfoList.Sort(SortScreenByAscendingScreenNum);
+
+            foreach (ScreenInfo screenInfo in screenInfoList)
+            {
+                // The number identifies a screen; its name, and so the caption, can change.
+                if (FindScreenNode(pvcScreensNode, screenInfo.ScreenNum) != null)
+                {
+                    continue;
+                }
+
+                //Creating a new pvcScreenNode here even though user selected a pvc screenNode
+                //Will be filtered out in pvcNodeType.SaveStreamInfo()
+                PvcScreenNodeType pvcScreenNodeType = new PvcScreenNodeType();
+                pvcScreenNodeType.AddPvcScreen(pvcNode, screenInfo);
+
+                IAcfTreeNode newScreenNode = FindScreenNode(pvcScreensNode, screenInfo.ScreenNum);
+                if (newScreenNode != null)
+                {
+                    prjOrgMgr.UpdateNodeHierarchy(PVcNodeHierarchy.PVcScreenNodeHierarchy, newScreenNode.Hierarchy as IVsHierarchy, newScreenNode.ItemId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns y's number compared with x's, so higher numbers sort first: x=2, y=5 gives
         /// 5.CompareTo(2) = 1, placing 5 before 2. Null entries sort after non-null ones, and two
         /// nulls are equal.
@@ -260,6 +248,29 @@
                     return y.ScreenNum.CompareTo(x.ScreenNum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first child of the screens folder whose properties carry the given screen
+        /// number, or null when there is none. Children without screen properties are skipped.
+        /// </summary>
+        private static IAcfTreeNode FindScreenNode(IAcfTreeNode pvcScreensNode, int screenNum)
+        {
+            //a folder without any screen may not have a node list yet
+            if (pvcScreensNode.Nodes == null)
+            {
+                return null;
+            }
+
+            foreach (IAcfTreeNode node in pvcScreensNode.Nodes)
+            {
+                PvcScreenNodeProperties screenProperties = node.Selection.Tag as PvcScreenNodeProperties;
+                if (screenProperties != null && screenProperties.ScreenNum == screenNum)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -448,8 +459,8 @@
             {
                 //Before screen node is created all the fim c node attributes of screen node - name property will be null. 
                 //At that time, any attempt to set the name of screen node will cause exception. Hence the check for pvcScreensNode.Nodes.Count
-                IAcfTreeNode prevStartupScreenNode = pvcScreensNode.Nodes.SingleOrDefault(x => ((PvcScreenNodeProperties)x.Selection.Tag).ScreenNum == prevStartupScreenNum);
-                // SingleOrDefault lets a previous startup number with no node pass. Example:
+                IAcfTreeNode prevStartupScreenNode = FindScreenNode(pvcScreensNode, prevStartupScreenNum);
+                // A previous startup number with no node is passed over. Example:
                 // moving from 1 to 3, re-assigning screen 1's name redraws it with the normal
                 // icon, and screen 3 gets the startup icon.
                 PvcScreenNodeProperties prevPvcScreenNodeProperties = prevStartupScreenNode != null ? prevStartupScreenNode.Selection.Tag as PvcScreenNodeProperties : null;
@@ -458,9 +469,10 @@
                     prevPvcScreenNodeProperties.Name = prevPvcScreenNodeProperties.Name; //causes icon to update to PvcScreenNodeIcon
                 }
 
-                // Unlike the previous lookup, Single requires exactly one screen node with the new
-                // startup number.
-                PvcScreenNodeProperties newStartupPvcScreenNodeProperties = pvcScreensNode.Nodes.Single(x => ((PvcScreenNodeProperties)x.Selection.Tag).ScreenNum == startupScreenNumber).Selection.Tag as PvcScreenNodeProperties;
+                // The new startup screen may have no node yet either; then there is no icon to
+                // change, and the number stored above stays in place.
+                IAcfTreeNode newStartupScreenNode = FindScreenNode(pvcScreensNode, startupScreenNumber);
+                PvcScreenNodeProperties newStartupPvcScreenNodeProperties = newStartupScreenNode != null ? newStartupScreenNode.Selection.Tag as PvcScreenNodeProperties : null;
                 if (newStartupPvcScreenNodeProperties != null)
                 {
                     newStartupPvcScreenNodeProperties.Name = newStartupPvcScreenNodeProperties.Name; //causes icon to update to PvcStartupScreenNodeIcon
